The interval for deleting files with an unmatched rotation count is documented as accepting 1 to 24 hours, but nothing holds it to that. A settings file with 0 makes the clean-up due again at once, and a very large number postpones it for weeks. The interval in use should always lie between 1 and 24, with anything outside brought to the nearest limit, whether it is loaded, copied from the main condition file or assigned. The next save should correct a bad number in the file. Callers should be able to learn the limits, check a number beforehand, and tell that the loaded number was adjusted.

The documentation on OtherFileIntervalHours says that the permitted values are 1 to 24 hours. The code beneath it does not know that. The setter compares the incoming value with the field and stores whatever arrives, and doLoad puts the result of GetIntSingleValue(1) straight into m_OtherFileIntervalHours. The 1 passed there is presumably the fallback for a missing key, so it does nothing for a key that is present with a poor number. The range exists only as a sentence in a comment.

That matters because of how the number is used. The service adds the interval to the current time with AddHours to decide when the next clean-up of these files is due. With 0 the due time equals the present moment, so the clean-up is due again on the very next check, and a negative number puts it in the past. With 1000 it moves more than forty days away. With a number near the top of the int range AddHours leaves the span a DateTime can hold and throws. An ini file is easy to edit by hand, so I can't rely on a dialog being the only way in.

There are three ways for a number to reach the field: doLoad, the copy from UCSConditionSRV.ini, and the property setter used by the settings dialog. The copy assigns through INIInstance.OtherFileIntervalHours, so it already passes through the setter. That leaves two places where the rule must act, and both can share one private helper, doLimitOtherFileIntervalHours. The bounds become two public constants, so that a dialog can quote them instead of repeating 1 and 24 in its own text.

The main choice is what to do with a number outside the range. Throwing from the setter is the obvious alternative, but it suits this class badly. The copy runs inside the INIInstance getter on a first run, so a stray 48 in the other file would turn the first access to the settings into an exception in every process that touches them. Falling back to 1 for anything invalid is the other option, but it turns 48 into the most frequent clean-up, which is the opposite of what its author meant. Moving to the nearest limit keeps the intent as closely as the range allows.

Moving a number silently has a cost, since someone who typed 48 may wonder why 24 comes back. So I also want a public check, IsValidOtherFileIntervalHours, which a dialog can call before it assigns, and a read-only property, IsOtherFileIntervalHoursLimited, which says that the last load had to adjust the number in the file. Neither forces anything on the present callers, who can go on reading and assigning the interval as they do now.

Take a file that holds 48. Under the present lines doLoad stores 48, the property returns 48, and the next clean-up is set two days ahead. Under the new lines the raw 48 goes into a local, the field receives 24, and IsOtherFileIntervalHoursLimited is true. For a file that holds 5, the field receives 5 in both cases and the new property is false, so a valid configuration behaves as before.

The file with 0 shows why the adjustment must take part in saving. After loading, the field holds 1. The dialog shows 1, the user accepts it, and the setter receives 1. The comparison finds no difference, so m_UpdatedOtherFileIntervalHours stays false. If Save looked only at that flag, the 0 would remain in the file for good, although the user has seen 1 on the screen and confirmed it. Save therefore writes the interval when either the dirty flag or the adjustment flag is set, and the file ends up with 1.

I considered setting the ordinary dirty flag in doLoad rather than keeping a second one. It would produce the same write, but it would blur two facts: that a caller changed the value, and that the file was wrong. The comment in doLoad also promises that freshly loaded values do not count as changes, and I would rather keep that true. A separate property leaves the dirty flag with one meaning and gives callers something worth asking about.

The order inside doLoad matters. doClearUpdate now resets the adjustment flag together with the two dirty flags, because after a successful save the file holds a number within the range. doLoad calls the same method, so the flag has to be set after that call; before it, the result would be wiped at once. For this reason the raw number stays in a local until the end of the method. In Save the reset comes after the file has been written, so if that write throws, the correction stays pending like any other change.

I don't want loading itself to write the file. The service refreshes these settings while it runs, and a read that quietly rewrites an ini file could collide with someone editing it. The number in use is corrected immediately in memory, and the file is corrected only when a caller asks for a save. Until then each load applies the same limit and reaches the same answer, so leaving the file alone does no harm.

In the setter the limit has to come before the comparison. If the field holds 24 and a caller assigns 48, the limited value is 24, nothing differs, and the dirty flag stays as it was. Comparing the raw 48 first would mark a change that isn't one. Assigning 5 over 24 still stores 5 and sets the flag exactly as today, and any number from 1 to 24 passes through the helper unchanged.

The first run deserves a closer look. If UCSConditionSRV.ini holds 48, the new file is created today with 48, and it will now be created with 24. If the source holds 0, the setter turns it into 1, which probably equals the value just loaded for a missing key, so the interval is not marked and the key is not written. That is harmless, because a missing key should load as 1 again. The comment in the getter claims that copying marks both values as dirty, which is not so for an interval that already matches, so I'm correcting it along with the comments on saving. The source file itself is never altered.

The visible consequence is for an installation that runs today with something like 48: it will clean up every 24 hours instead. That is what the documented range has always said, but it is a difference in behaviour and belongs in the request. The key name and the way the number is stored stay the same, so an existing file can still be read.

Tests should pin the boundaries first: 1 and 24 are kept, 0 becomes 1 and 25 becomes 24, both on assignment and after Reload with a prepared file. The case I care about most is a file with 0, then Reload, an assignment of 1 and a Save, after which the file must contain 1 and the adjustment flag must be false. A companion case with 5 in the file should show the flag staying false after a load. It would also be worth checking that an assigned 48 reads back as 24 and is saved as 24.

@@ -6,6 +6,10 @@
  * INIConditionSRV's file and saves them, so the file is created on first use. Setters mark fields
  * dirty, and Save writes only the dirty fields and then clears the flags. Reload and Refresh read
  * the file again and discard unsaved changes.
+ * The interval is always kept between c_MinOtherFileIntervalHours and c_MaxOtherFileIntervalHours:
+ * a number outside that range is moved to the nearest limit, both on load and in the setter. When a
+ * load had to do so, IsOtherFileIntervalHoursLimited is true and the next Save also writes the
+ * corrected interval.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -49,8 +53,9 @@
                     }
                     // Runs only on the access that found the field null. For example, on a first
                     // run with no file, the interval and the list are copied from
-                    // UCSConditionSRV.ini, which marks both as dirty, and Save then writes them,
-                    // so later starts read this file instead.
+                    // UCSConditionSRV.ini and Save then creates this file, so later starts read
+                    // it instead. The copy always marks the list as dirty, but it marks the
+                    // interval only when the limited value differs from the one just loaded.
                     if (!s_INIConditionSRV_RemoveFile.INIFile.INIAttribute.Exists)
                     {
                         s_INIConditionSRV_RemoveFile.CopyFromINIConditionSRV(INIConditionSRV.INIInstance.INIFile);
@@ -67,6 +72,9 @@
         public void CopyFromINIConditionSRV(INIFile inINIFile)
         {
             // 一致しないローテーション数のファイルを削除できる間隔（時間）
+            // The setter limits the number, so an interval outside the permitted range in the
+            // source file is not carried over. For example, 48 arrives here as 24. The source
+            // file itself is left as it is.
             INIInstance.OtherFileIntervalHours = inINIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
             // 一致しないローテーション数のファイルを削除設定
             List<INIRemoveFile> removeFileList = new List<INIRemoveFile>();
@@ -106,29 +114,54 @@
         #region [one time properties]
         #region <OtherFileIntervalHours>
         private const string c_OtherFileIntervalHours = "OtherFileIntervalHours";
+        /// <summary>
+        ///       <para>OtherFileIntervalHoursに指定できる最小値（時間）です。</para>
+        /// </summary>
+        public const int c_MinOtherFileIntervalHours = 1;
+        /// <summary>
+        ///       <para>OtherFileIntervalHoursに指定できる最大値（時間）です。</para>
+        /// </summary>
+        public const int c_MaxOtherFileIntervalHours = 24;
+        /// <summary>
+        /// Always within the two limits above, because doLoad and the setter both limit the number
+        /// before they store it.
+        /// </summary>
         private int m_OtherFileIntervalHours;
         /// <summary>
-        /// Dirty flag. It is set only when the setter receives a different value, and it is cleared
-        /// by doClearUpdate after every load and save.
+        /// Dirty flag. It is set only when the setter receives a value that still differs after
+        /// limiting, and it is cleared by doClearUpdate after every load and save.
         /// </summary>
         private bool m_UpdatedOtherFileIntervalHours;
         /// <summary>
         ///       <para>一致しないローテーション数のファイルを削除できる間隔（時間）を指定します。入力可能な値は、1～24時間です。</para>
+        ///       <para>範囲外の値を指定した場合は、最も近い最小値または最大値に補正します。</para>
         /// </summary>
         public int OtherFileIntervalHours
         {
             get => m_OtherFileIntervalHours;
             set
             {
-                // An equal value leaves the flag as it was; setting 5 when the field already holds
-                // 5 causes no write on Save.
-                if (m_OtherFileIntervalHours != value)
+                // The number is limited before the comparison, so assigning 48 when the field
+                // already holds 24 is no change. An equal value leaves the flag as it was.
+                int buf_hours = doLimitOtherFileIntervalHours(value);
+                if (m_OtherFileIntervalHours != buf_hours)
                 {
-                    m_OtherFileIntervalHours = value;
+                    m_OtherFileIntervalHours = buf_hours;
                     m_UpdatedOtherFileIntervalHours = true;
                 }
             }
         }
+
+        /// <summary>
+        ///       <para>INIファイルから読込んだ間隔（時間）が範囲外のため補正された場合、trueを返します。</para>
+        ///       <para>Saveで補正後の値を保存すると、falseに戻ります。</para>
+        /// </summary>
+        /// <remarks>
+        /// Describes the number found in the file by the last load. An out-of-range number passed
+        /// to the setter does not change it; use IsValidOtherFileIntervalHours to check a number
+        /// before assigning it.
+        /// </remarks>
+        public bool IsOtherFileIntervalHoursLimited { get; private set; }
         #endregion
         #region <OtherFiles>
         private const string c_OtherFiles = "OtherFiles";
@@ -189,7 +222,10 @@
         private void doLoad()
         {
             // 一致しないローテーション数のファイルを削除できる間隔（時間）
-            m_OtherFileIntervalHours = m_INIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
+            // The number is kept as it stands in the file until the end of this method, where it
+            // decides whether the file needs correcting.
+            int buf_hours = m_INIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
+            m_OtherFileIntervalHours = doLimitOtherFileIntervalHours(buf_hours);
             // 一致しないローテーション数のファイルを削除設定
             List<INIRemoveFile> removeFileList = new List<INIRemoveFile>();
             foreach (string buf_value in m_INIFile[c_OtherFiles].Params)
@@ -198,6 +234,9 @@
 
             // Clearing here keeps freshly loaded values from counting as changes on the next Save.
             doClearUpdate();
+            // Must follow doClearUpdate, which resets this property. Loading never writes the
+            // file; the corrected interval waits for the next Save.
+            IsOtherFileIntervalHoursLimited = !IsValidOtherFileIntervalHours(buf_hours);
         }
 
         /// <summary>
@@ -208,6 +247,33 @@
         {
             m_UpdatedOtherFileIntervalHours = false;
             m_UpdatedOtherFiles = false;
+            // After a save the file holds the limited interval. After a load, doLoad sets this
+            // again if the number in the file is out of range.
+            IsOtherFileIntervalHoursLimited = false;
+        }
+
+        /// <summary>
+        ///       <para>指定した間隔（時間）が、OtherFileIntervalHoursに入力可能な範囲内かどうかを返します。</para>
+        /// </summary>
+        public static bool IsValidOtherFileIntervalHours(int inIntervalHours)
+        {
+            // Both limits are permitted values: 1 and 24 are valid, 0 and 25 are not.
+            return inIntervalHours >= c_MinOtherFileIntervalHours
+                && inIntervalHours <= c_MaxOtherFileIntervalHours;
+        }
+
+        /// <summary>
+        ///       <para>指定した間隔（時間）を、入力可能な範囲内に補正して返します。</para>
+        /// </summary>
+        private static int doLimitOtherFileIntervalHours(int inIntervalHours)
+        {
+            // The nearest limit is used rather than one fixed default, so a number that is too
+            // large still gives the longest permitted interval and not the shortest.
+            if (inIntervalHours < c_MinOtherFileIntervalHours)
+                return c_MinOtherFileIntervalHours;
+            if (inIntervalHours > c_MaxOtherFileIntervalHours)
+                return c_MaxOtherFileIntervalHours;
+            return inIntervalHours;
         }
 
         /// <summary>
@@ -215,9 +281,11 @@
         /// </summary>
         public void Save()
         {
-            // Only dirty values are copied into the INIFile object, but the file itself is saved
-            // on every call, even when nothing changed.
-            if (m_UpdatedOtherFileIntervalHours)
+            // Only dirty values, and an interval that the last load had to limit, are copied into
+            // the INIFile object, but the file itself is saved on every call, even when nothing
+            // changed. The second condition matters when the file holds 0: the field then holds 1,
+            // so assigning 1 sets no dirty flag, yet the 0 in the file still has to be replaced.
+            if (m_UpdatedOtherFileIntervalHours || IsOtherFileIntervalHoursLimited)
                 m_INIFile[c_OtherFileIntervalHours].SetIntSingleValue(m_OtherFileIntervalHours);
             if (m_UpdatedOtherFiles)
             {
